Level files with bad or tight item settings break a round. An ODDITEM part without a usable count stops level setup with an exception, a blank EVENITEM name is dealt out as a sprite, and zero or negative ROWS or COLUMNS are accepted. Odd sprites can also get fewer cells than the file asks for, even when the grid has room. Bad values should be logged and left out while good parts of the same line still count. Every requested odd cell should appear if it fits, with a shortfall logged. A level without even sprites should log an error and build no grid.

The summary on ParseMap makes a promise: a line with a bad value is logged and skipped. Most keys keep it by setting invalidField. The item keys do not, and ROWS and COLUMNS keep it only for text that is not a number. Separately, the step that swaps odd names into the groups of even names can lose odd names it has already placed. Both faults have the same effect, a level file whose grid is not what its author wrote, so I treat them as one problem.

The crash is the plainest part. Each ODDITEM part is split on the dash, element 1 is taken without checking that it exists, and it goes straight into int.Parse. For ODDITEM=A-2/B the part B splits into one element, so the index throws. For A-2/B-x the parse throws a FormatException. A trailing slash, as in A-2/, leaves an empty last part and throws as well. Nothing around that loop catches the exception, so it leaves ParseMap, and Start never reaches SpawnMap.

With the new check, A-2/B-x gives one entry, A with a count of 2, and invalidField is set for the line. I keep the good parts instead of dropping the whole line because a level that loses one of two odd sprites is still playable. A level that loses both may have nothing left to find. That is slightly gentler than the rule for scalar keys, so the summary has to say it.

I leave the meaning of the dash alone. Today the text before the first dash is the name and the text between the first and second dash is the count, so A-2-3 means two cells of A. Splitting on the last dash would allow sprite names that contain dashes, but it would also change what A-2-3 means. A part such as cat-blue-2 throws today and is reported from now on. Supporting dashed names would be a format decision, and this is a repair.

EVENITEM has a quieter version of the same gap. A/B/ adds A, B and an empty string to NormalSprites, and the empty string then counts as a third even sprite with its own group of cells. No sprite asset is likely to match it, so those cells probably end up without a picture. Refusing blank names gives two even sprites for that line, and the line is reported. I test the trimmed text only to decide whether a name is blank. Names that are accepted are stored exactly as before, spaces included.

Refusing blanks makes one case easier to reach: a level with no even names at all. The leftover step just above the odd placement writes to EvenList at Count - 1, which is -1 when there are no groups, so that case cannot continue. Nothing sensible can fill the ordinary cells either. I therefore stop before the coordinates are listed, log an error, and leave Map as the empty list it already is.

Start then needs to respect that. It calls SpawnMap straight after ParseMap, and building cells from an empty Map would probably just move the failure one method further on. Checking Map.Count keeps ParseMap's signature as it is, so any other caller still compiles. Having ParseMap return a success value would also work, but an empty Map already says the same thing. The begin event sits after SpawnMap, so it is not sent for a level that never got a grid.

For ROWS and COLUMNS, the present test asks only whether the text is an integer. ROWS=0 is accepted and sets LevelRow to 0, which leaves no cells to arrange; ROWS=-3 does the same in practice. Requiring a value above zero sends both to the existing invalidField branch, and LevelRow keeps the value it had. ROWS=1 still passes, because one row is a valid grid. I leave the spacing keys alone, since zero spacing is normal and a negative gap may be a deliberate overlap.

The lost odd cells need more care. Odd sprite i is tied to the group at i modulo the number of even names, and each copy is appended while the front entry is removed. That works while the front entry is an even name. Once the group has none left, the front entry is an odd copy placed earlier, and the loop throws it away without any sign.

Take a 5 by 5 grid with ten even names. Nine groups hold two cells and the last holds seven. With ODDITEM=A-3, the first group goes from two evens to one even and one A, then to two A's, and the third pass adds an A and removes an A. The player gets two odd cells instead of three, and the target counter, which shows RemainingImages.Count, reads two. If the group has no cells at all, the loop adds the only copy and removes it again at once.

The new placement counts the even names left in each group. While the home group has any, it does exactly what the old loop did, in the same order, so a level whose counts fit produces the same lists as today. When the home group runs out, the copy goes to whichever group has the most evens left. In the example, the third A replaces one of the seven names in the last group and all three appear. I prefer the fullest group to the next one because the next group may hold only one or two cells, and taking those would remove an even sprite from the level for no reason.

The remaining limit is the grid itself. With one even name on 25 cells and ODDITEM=A-20/B-10, the old loop ends with 15 A and 10 B, because B pushes out five A's. The new one keeps all 20 A, places 5 B, and logs that 5 of 10 were placed. The total is 25 odd cells either way, but the split differs, and earlier entries now win. I think keeping what was placed first is easier to explain, and the log tells the author which sprite to reduce. Rejecting the level outright would be harsher than the fault deserves.

Group sizes must not change, because the names are later joined and looked up by cell position. Each placement still adds one name and removes one, and it does so only when an even name is available, so the total always equals the number of cells. The counter array relies on even names sitting at the front and odd names at the back. That holds because every odd name is appended and only the front is ever removed.

Tests should set MapText, call ParseMap and count the names in Map, so the shuffle does not matter. I would cover ten even names with A-3 giving three A's, A-2/B-x giving two A's and no exception, and A-20/B-10 with one even name giving 20 and 5. EVENITEM=A/B/ should leave two names, ROWS=0 should leave LevelRow at its earlier value, and a file without even names should leave Map empty. A hex case with a spilling count is worth adding too, since its cell total is smaller. Unexpected error logs may fail a Unity test, so those cases should declare the logs they expect.

@@ -239,6 +239,13 @@
             // required.
             ParseMap();
 
+            // ParseMap logs an error and leaves Map empty when the level names no even sprite. There
+            // is then nothing to spawn.
+            if (Map.Count == 0)
+            {
+                return;
+            }
+
             SpawnMap();
             FrameCounter = 0;
 
@@ -280,7 +287,8 @@
         /// case-insensitively but values do not, and a line starting with # ends parsing. Lines
         /// without exactly one = or with a bad value are logged and skipped, and unknown keys are
         /// ignored. A later duplicate of a scalar key wins, while every EVENITEM and ODDITEM line
-        /// adds to its list.
+        /// adds to its list. A bad part of an item line is logged and left out, while the other
+        /// parts of that line still count. Map stays empty when no even sprite is named.
         /// </summary>
         public void ParseMap()
         {
@@ -390,14 +398,16 @@
                             else invalidField = true;
                             break;
                         case "ROWS":
-                            if (int.TryParse(data, out tempInt))
+                            // A grid needs at least one row and one column, so zero and negative
+                            // sizes are rejected like any other bad value.
+                            if (int.TryParse(data, out tempInt) && tempInt > 0)
                             {
                                 LevelRow = tempInt;
                             }
                             else invalidField = true;
                             break;
                         case "COLUMNS":
-                            if (int.TryParse(data, out tempInt))
+                            if (int.TryParse(data, out tempInt) && tempInt > 0)
                             {
                                 LevelColumn = tempInt;
                             }
@@ -419,11 +429,16 @@
                             break;
                         
                         case "EVENITEM":
-                            // Slash-separated names, each added as one even sprite.
+                            // Slash-separated names, each added as one even sprite. A blank name
+                            // would take a share of the cells without a sprite, so it is left out.
                             string[] EvenSprites = data.Split('/');
                             foreach (string s in EvenSprites)
                             {
-                                NormalSprites.Add(s);
+                                if (s.Trim().Length > 0)
+                                {
+                                    NormalSprites.Add(s);
+                                }
+                                else invalidField = true;
                                 
                             }
                             break;
@@ -433,10 +448,12 @@
                             string[] OddSpritesList = data.Split('/');
                             foreach (string s in OddSpritesList)
                             {
-                                Odds o = new Odds();
-                                o.SpriteName = s.Split('-')[0];
-                                o.Counter = int.Parse(s.Split('-')[1]);
-                                OddSprites.Add(o);
+                                Odds o;
+                                if (TryParseOddItem(s, out o))
+                                {
+                                    OddSprites.Add(o);
+                                }
+                                else invalidField = true;
                             }
                             break;
 
@@ -450,6 +467,13 @@
                         continue;
                     }
                 }
+            }
+
+            // The cells are shared out among the even sprites, so at least one is required.
+            if (NormalSprites.Count == 0)
+            {
+                Debug.LogError("Map file names no even sprite, so no grid can be built");
+                return;
             }
 
             // Lists every cell coordinate that exists. In a hex grid, odd rows skip their last
@@ -503,21 +527,8 @@
                     EvenList[EvenList.Count - 1] = evenHolder;
                 }
 
-            // Odd sprite i goes into the group of even sprite i mod the even count. Each odd copy
-            // is appended and one even copy is removed from the front, so group sizes and the cell
-            // total stay the same.
-            for (int i = 0; i < OddSprites.Count; i++)
-            {
-                List<string> holder = EvenList[i % NormalSprites.Count];
-
-                for (int j = 0; j < OddSprites[i].Counter; j++)
-                {
-                    holder.Add(OddSprites[i].SpriteName);
-                    holder.RemoveAt(0);
-                }
-
-                EvenList[i % NormalSprites.Count] = holder;
-            }
+            // Swaps odd names in for even ones. Group sizes and the cell total stay the same.
+            PlaceOddSprites(EvenList);
 
             AllStrings = new List<string>();
 
@@ -557,6 +568,79 @@
                 Map.Add(holder); // Normal Sprite Name / Odd Sprite Name
             }
             ImageAspectRatio = (float)LevelRow / LevelColumn;
+        }
+
+        /// <summary>
+        /// Reads one ODDITEM part such as A-2. Returns false when the name, the dash or a whole
+        /// number after it is missing. Anything from a second dash on is ignored.
+        /// </summary>
+        private static bool TryParseOddItem(string part, out Odds odd)
+        {
+            odd = new Odds();
+
+            string[] nameAndCount = part.Split('-');
+            if (nameAndCount.Length < 2 || nameAndCount[0].Trim().Length == 0) return false;
+
+            int counter;
+            if (!int.TryParse(nameAndCount[1], out counter)) return false;
+
+            odd.SpriteName = nameAndCount[0];
+            odd.Counter = counter;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces even names with the odd ones. Odd sprite i starts in group i mod the group
+        /// count and moves on to the fullest group once its own has no even name left. A 5 by 5
+        /// grid with 10 even sprites has nine groups of 2 and a last one of 7, so A-3 puts two
+        /// copies in the first group and one in the last.
+        /// </summary>
+        private void PlaceOddSprites(List<List<string>> groups)
+        {
+            // Even names stay at the front of each group and odd ones are appended, so removing
+            // the first entry takes an even name as long as the group's count here is above zero.
+            int[] evensLeft = new int[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                evensLeft[i] = groups[i].Count;
+            }
+
+            for (int i = 0; i < OddSprites.Count; i++)
+            {
+                int group = i % groups.Count;
+
+                for (int j = 0; j < OddSprites[i].Counter; j++)
+                {
+                    if (evensLeft[group] == 0)
+                    {
+                        group = FindFullestGroup(evensLeft);
+                    }
+                    // Even the fullest group is used up, so the whole grid is odd already.
+                    if (evensLeft[group] == 0)
+                    {
+                        Debug.LogError(string.Format("Not enough cells for odd sprite {0}: placed {1} of {2}",
+                            OddSprites[i].SpriteName, j, OddSprites[i].Counter));
+                        break;
+                    }
+
+                    groups[group].Add(OddSprites[i].SpriteName);
+                    groups[group].RemoveAt(0);
+                    evensLeft[group]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the group with the most even names left, the first one on a tie.
+        /// </summary>
+        private static int FindFullestGroup(int[] evensLeft)
+        {
+            int fullest = 0;
+            for (int i = 1; i < evensLeft.Length; i++)
+            {
+                if (evensLeft[i] > evensLeft[fullest]) fullest = i;
+            }
+            return fullest;
         }
 
         /// <summary>
